The image round-trip test only ever serves a PNG body. Whatever turns an image response into an image is therefore checked against a single encoding. A device or web console that answers with a bitmap or a TIFF snapshot takes a path this suite never exercises.

The test should run the same checks for several lossless image formats. Each format must decode to the right size and the exact red pixel on both send paths. A non-image body must still give 2002, and the recorded request target must match the image that was asked for.

Today the test builds a 3×2 bitmap with a red pixel at (1,1) and saves it with ImageFormat.Png into a byte array named png. The HttpTestServer returns that array for the target "/snapshot.png" and plain text for anything else. For both values of bOutSeg, the test asks ImageProtocol.GetImage for "/snapshot.png" and checks several things: status 200, a 3×2 image, and a red pixel at (1,1). It then asks for "/text" and expects 2002 with a webResult whose ResponseImage is null. At the end it checks that the first request the server saw targeted "/snapshot.png".

The gap is the encoding. Whatever SendRequest and SendRequestOutSeg do with ResponseTypes.Image, the test only proves it for PNG. The decoder probably goes through a general image loader that sniffs the format from the bytes, but nothing in the suite pins that down. A change that special-cased PNG, or one that relied on a PNG signature, would still pass. Snapshots from cameras and consoles commonly come back as BMP or TIFF, so those formats deserve the same coverage.

I want the existing checks to run unchanged for more than one format. The natural shape is to turn the Fact into a Theory with one InlineData row per format: "png", "bmp" and "tiff". I leave out JPEG on purpose. The test compares the pixel at (1,1) with Color.Red.ToArgb() exactly, and lossy compression would blur that pixel, so I would have to loosen the check. I also leave out GIF, because its palette quantisation could shift the colour for the same reason. All three chosen formats keep colours exact.

InlineData cannot carry an ImageFormat instance, so the row passes a short string. A small private static helper, EncodeImage, maps that string to ImageFormat.Png, ImageFormat.Bmp or ImageFormat.Tiff. It throws ArgumentException for anything else, so a typo in a new row fails loudly instead of quietly testing nothing. The helper then draws the same 3×2 bitmap with the red pixel and returns the encoded bytes. The old comment said PNG keeps the colour exact. It moves into the helper and now says that only lossless formats are used.

The served path follows the format. It becomes "/snapshot." plus the format string, stored in strImagePath. The server lambda compares request.Target against strImagePath, GetImage asks for strImagePath, and the closing assertion compares server.Requests[0].Target with strImagePath. The "bmp" row therefore requests "/snapshot.bmp" and the server records "/snapshot.bmp". The "png" row keeps exactly today's behaviour, with target "/snapshot.png" and the same assertions. This way no check is dropped, and each one is exercised for every format.

Take the "png" row first. The bytes are the same as before, and for both bOutSeg values GetImage returns 200 with a 3×2 image and a red pixel at (1,1). The "/text" request still yields 2002 with a null ResponseImage. The "bmp" row currently has no coverage at all. With the Theory, it serves the bitmap-encoded bytes and asserts the same 200, size and pixel.

The BMP encoder may drop the alpha channel of the default 32bpp ARGB bitmap. That does not matter here, because the red pixel is fully opaque, so ARGB 0xFFFF0000 survives as an opaque red whether or not alpha is kept. The transparent pixels elsewhere in the bitmap are not compared. TIFF keeps alpha, so it also round-trips exactly.

Nothing outside the test changes. ImageProtocol, the server and the expected codes stay as they are. ArgumentException comes from System, which is already imported, and ImageFormat comes from System.Drawing.Imaging, also already imported. The test method keeps its name, so the three cases show up in test output as one method with the format as a parameter.

@@ -29,27 +29,44 @@
             }
         }
 
-        [Fact]
-        public void SendRequestTurnsAnImageResponseIntoTheImage()
+        /// <summary>Encodes a 3x2 bitmap with one red pixel at (1,1) in the named lossless format.</summary>
+        private static byte[] EncodeImage(string strFormat)
         {
-            byte[] png;
+            ImageFormat format;
+            switch (strFormat)
+            {
+                case "png": format = ImageFormat.Png; break;
+                case "bmp": format = ImageFormat.Bmp; break;
+                case "tiff": format = ImageFormat.Tiff; break;
+                default: throw new ArgumentException("unknown image format: " + strFormat, nameof(strFormat));
+            }
             using (var bitmap = new Bitmap(3, 2))
             using (var stream = new MemoryStream())
             {
-                // A red pixel at (1,1) checks the decoded pixels, not just the size. PNG keeps the
-                // colour exact.
+                // A red pixel at (1,1) checks the decoded pixels, not just the size. Only lossless
+                // formats are used, so the colour stays exact.
                 bitmap.SetPixel(1, 1, Color.Red);
-                bitmap.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
+                bitmap.Save(stream, format);
+                return stream.ToArray();
             }
-            using (var server = new HttpTestServer(request => request.Target == "/snapshot.png" ? new HttpTestServer.Reply(200) { Body = png }
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        [InlineData("tiff")]
+        public void SendRequestTurnsAnImageResponseIntoTheImage(string strFormat)
+        {
+            byte[] image = EncodeImage(strFormat);
+            string strImagePath = "/snapshot." + strFormat;
+            using (var server = new HttpTestServer(request => request.Target == strImagePath ? new HttpTestServer.Reply(200) { Body = image }
                 : new HttpTestServer.Reply(200, "not an image")))
             {
                 // Both send paths must give the same result.
                 foreach (bool bOutSeg in new[] { false, true })
                 {
                     WebResult webResult = null;
-                    Assert.Equal(200, new ImageProtocol(server.Port).GetImage("/snapshot.png", ref webResult, bOutSeg));
+                    Assert.Equal(200, new ImageProtocol(server.Port).GetImage(strImagePath, ref webResult, bOutSeg));
 
                     Assert.Equal(200, webResult.StatusCode);
                     Assert.Equal(new Size(3, 2), webResult.ResponseImage.Size);
@@ -62,8 +79,8 @@
                     Assert.Equal(2002, new ImageProtocol(server.Port).GetImage("/text", ref webResult, bOutSeg));
                     Assert.Null(webResult.ResponseImage);
                 }
-                // The first request made was the one for the snapshot.
-                Assert.Equal("/snapshot.png", server.Requests[0].Target);
+                // The first request made was the one for the snapshot in this format.
+                Assert.Equal(strImagePath, server.Requests[0].Target);
             }
         }
     }
